When a note field is set to an empty or whitespace-only string, the declaration lists still write an empty GChu element. Null notes are already dropped. Blank notes should be treated the same way, so that cleared UI fields do not put hollow elements into the submitted XML.

The five list item classes, TCGP, TCTN, DVHTPT, TNSDung and DKTH, leave out STT through ShouldSerializeSTT, and TCGP, TCTN and DVHTPT also leave out the optional DNgay through ShouldSerializeDNgay. The header comment says null strings are left out too. That holds because XmlSerializer skips a null string property on its own. GChu has no such guard. Any non-null value is written, so an empty string comes out as an empty GChu element and "   " comes out as a GChu holding only spaces. Notes usually come from an edit box, and a cleared box gives "" rather than null, so this case is probably common.

The file already uses the ShouldSerializeX convention, so I add a ShouldSerializeGChu to each of the five classes that returns !string.IsNullOrWhiteSpace(GChu). XmlSerializer picks the method up by name, as it does for the existing ones. I could instead normalise GChu to null in a setter, but that would change what callers read back from the property, and the element order and types would still be the same. Making the choice only at serialization keeps the object model as it is. Every class is covered, not only some, because each one carries the same optional note.

The null case stays as it is: null was omitted before and IsNullOrWhiteSpace returns false for it. Non-blank text is written unchanged, including its surrounding spaces. Seri in TNSDung and the other strings are not touched, because the request is only about the note. The header comment needs to say that a blank GChu is left out as well. Tests should serialize a TCGP with GChu = "" and one with GChu = "  " and assert there is no GChu element. They should also check that GChu = "Ghi chú" still appears. The existing test items set no GChu, so they are unaffected.

For example, a TCTN with GChu = "" currently serializes with an empty GChu element after its DNgay. Under the new lines the element is absent. A DKTH with GChu = "Ghi chú" gives the same output as before.

@@ -24,7 +24,8 @@
     }
 
     // Items of the lists in Xml_ToKhai_HDDT.clsNDTKhai, with the elements the tax authority's
-    // format gives them (NĐ 70/2025). STT, an optional DNgay and null strings are left out.
+    // format gives them (NĐ 70/2025). STT, an optional DNgay, null strings and a blank GChu
+    // are left out.
 
     // Tổ chức được cấp phát ký hiệu
     public class TCGP
@@ -37,6 +38,10 @@
         [XmlElement(DataType = "date")]
         public DateTime? DNgay { get; set; }
         public string GChu { get; set; }
+        public bool ShouldSerializeGChu()
+        {
+            return !string.IsNullOrWhiteSpace(GChu);
+        }
         public bool ShouldSerializeSTT()
         {
             return STT.HasValue;
@@ -58,6 +63,10 @@
         [XmlElement(DataType = "date")]
         public DateTime? DNgay { get; set; }
         public string GChu { get; set; }
+        public bool ShouldSerializeGChu()
+        {
+            return !string.IsNullOrWhiteSpace(GChu);
+        }
         public bool ShouldSerializeSTT()
         {
             return STT.HasValue;
@@ -79,6 +88,10 @@
         [XmlElement(DataType = "date")]
         public DateTime? DNgay { get; set; }
         public string GChu { get; set; }
+        public bool ShouldSerializeGChu()
+        {
+            return !string.IsNullOrWhiteSpace(GChu);
+        }
         public bool ShouldSerializeSTT()
         {
             return STT.HasValue;
@@ -101,6 +114,10 @@
         public string MSTTCGP { get; set; }
         public string Seri { get; set; }
         public string GChu { get; set; }
+        public bool ShouldSerializeGChu()
+        {
+            return !string.IsNullOrWhiteSpace(GChu);
+        }
         public bool ShouldSerializeSTT()
         {
             return STT.HasValue;
@@ -122,6 +139,10 @@
         [XmlElement(DataType = "date")]
         public DateTime DNgay { get; set; }
         public string GChu { get; set; }
+        public bool ShouldSerializeGChu()
+        {
+            return !string.IsNullOrWhiteSpace(GChu);
+        }
         public bool ShouldSerializeSTT()
         {
             return STT.HasValue;
